A page's kind can only be read from its Type text as a number. Configuration that says "Games" instead of "20" throws a format error. There is no typed way to set the kind, so code has to write the raw number into Type by hand. A number with no matching kind, such as 17, comes back as an unnamed value that nothing flags. Pages should accept a kind given by number or by name, in any case. Setting the kind in code should work and still save it as the number. Callers should be able to ask whether the page's kind is a known one. Saved configuration must keep its present format.

Today `PageType` is a read-only property. It calls `GetPageType`, which does nothing more than `(PageTypes)Convert.ToInt32(this.Type)`. The comment there states the consequences. A null Type gives 0, which is `TriTexto`. Any non-numeric text throws. A number without a member, such as 17, passes through as an unnamed enum value. So the only spelling that works in the stored text is the bare number. The enum's own doc comment notes that these numbers differ from `PageTypeTopWay` for the same page kinds. That makes it easy for someone editing configuration to pick the wrong number, and a name would be far harder to get wrong.

The property is also one-way. A caller who has a `PageTypes` value in hand has to format it as text and assign `Type`. Nothing stops them from writing the member name, and that would then throw on the next read. The usage I know of sets `Type = "20"` directly and reads `PageType` back, so the text-in, enum-out direction is the one everything leans on.

I want three things. The read should accept a member name, case-insensitively, and fall back to the current numeric conversion. A setter on `PageType` should write the number into `Type`. A read-only check, `HasKnownPageType`, should say whether Type denotes a named member. I keep the numeric form as what the setter writes. Pages are probably serialized with `XmlSerializer`, since the configuration loader deserializes them that way. Writing names would change what ends up in saved files, and older readers of those files would then throw.

The property gains a public setter, so `XmlSerializer` would start emitting it as an element. I mark `PageType` with `[XmlIgnore]`, and `System.Xml.Serialization` is already imported. That keeps `Type` as the single stored field, exactly as now. The new check is get-only, so the serializer would skip it anyway. I still mark it `[XmlIgnore]` to make the intent plain.

Name parsing lives in a private static helper, `TryGetNamedPageType`. It trims the text and only tries a name when the first character is a letter. That leaves every numeric string to `Convert.ToInt32`, with exactly the culture handling and exceptions it has today. `Enum.TryParse` on its own would also take numeric strings and comma-separated combinations. For example, "Home, Games" would parse to 10 | 20 = 30. The helper therefore also requires `Enum.IsDefined` on the result. If that fails, `GetPageType` falls through to `Convert.ToInt32(this.Type)`. That throws the same `FormatException` it throws now, so unknown names fail exactly as they do today and not with some new message. The fallback passes the untrimmed `this.Type`, as the current line does.

I considered a different shape, where the getter maps undefined numbers to an error or a default. That would change what `PageType` returns for existing data. Code that stores 17 to 19 on purpose would silently get something else. The numbering gap before `Games = 20` suggests those slots may be reserved. So undefined numbers still come back unnamed, and the new `HasKnownPageType` is the way to tell them apart. It does not throw: it answers false for text that would make the getter throw. A null Type answers true, because the getter reads it as `TriTexto`, which is defined. For numeric text I use `Int32.TryParse` with `NumberStyles.Integer` and the current culture. `Convert.ToInt32(string)` parses the same way, so the check and the getter agree on what counts as a number. `Enum.IsDefined(typeof(PageTypes), number)` works with the boxed int because the enum's underlying type is int. This needs `System.Globalization`, which I import. The setter also uses it for `CultureInfo.InvariantCulture`, so that the stored number never picks up culture-specific formatting.

Some examples. With Type "Games", the current code throws a `FormatException`; the new code returns `PageTypes.Games`, and `HasKnownPageType` is true. With Type "games " the name path trims and ignores case, and also gives `Games`. With Type "20", both old and new return `Games`, because "20" starts with a digit and goes straight to the numeric conversion. With Type "17", both return `(PageTypes)17`, but now `HasKnownPageType` is false. Type "" throws as before, and the check answers false. Setting `page.PageType = PageTypes.Games` leaves Type as "20", which is the same text the tests assign by hand.

The setter writes through the `Type` property, not the field, so `SetField` runs and bound views of `Type` are notified as they are now. A change to Type still raises no separate notification for `PageType`. That was already true, and fixing it would depend on how `SerializationBase` raises its events, which probably needs checking first. It is not what is being asked. Assigning an undefined value such as `(PageTypes)17` writes "17". That round-trips through the getter to the same value, consistent with how the getter treats such numbers.

Several comments need updating to stay true. The file header gets a mention of names and the setter. The comment in `GetPageType` gets the name path and a pointer to the new check. The enum's doc comment gets a note that Type may hold a member name. The statement that numbers 17 to 19 have no member stays as it is.

Every existing use keeps working. `new Page { Type = "20" }.PageType` is still `Games`. `new Page().PageType` is still `TriTexto`, because a null Type skips the name path. `page.PageType` written to the console prints as before. `Convert.ToInt32(page.Id)` in the configuration code is untouched, since only Type parsing changes.

Tests should pin down the following:
- Names in mixed case and with surrounding spaces resolve.
- A combined name like "Home, Games" still throws `FormatException`.
- Unknown text such as "Nope" still throws.
- "17" returns an unnamed value with `HasKnownPageType` false.
- A null Type counts as known.
- Setting `PageType` stores the numeric text.
- A serialized page contains no `PageType` element.

@@ -1,11 +1,13 @@
 /*
  * Describes one screen page: its id and type, both kept as text, plus lists of animations,
- * carousels and icons, all bindable through SetField. PageType converts the Type text into the
- * PageTypes enum on every read instead of caching it.
+ * carousels and icons, all bindable through SetField. PageType converts the Type text, either a
+ * number or a member name, into the PageTypes enum on every read instead of caching it. Setting
+ * PageType writes the number back into Type, so only Type is ever stored.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace LCDInTouch43.Common
 {
@@ -56,24 +58,80 @@
             set { SetField(ref _icons, value, "Icons"); }
         }
 
+        [XmlIgnore]
         public PageTypes PageType
         {
             get
             {
                 return GetPageType();
             }
+            set
+            {
+                // Always stored as the number so saved pages keep their present format.
+                this.Type = ((int)value).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// True when Type denotes a named PageTypes member, by number or by name. A null Type
+        /// counts as TriTexto, as PageType reads it. Never throws, even where PageType would.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasKnownPageType
+        {
+            get
+            {
+                if (this.Type == null)
+                {
+                    return true;
+                }
+                PageTypes named;
+                if (TryGetNamedPageType(this.Type, out named))
+                {
+                    return true;
+                }
+                int number;
+                return Int32.TryParse(this.Type, NumberStyles.Integer, CultureInfo.CurrentCulture, out number)
+                    && Enum.IsDefined(typeof(PageTypes), number);
+            }
         }
         private PageTypes GetPageType()
         {
-            // A null Type yields 0, which is TriTexto, and non-numeric text throws. A number with
-            // no member, such as 17, is still returned as an unnamed PageTypes value.
+            // A member name such as "Games" is matched without regard to case. Otherwise a null
+            // Type yields 0, which is TriTexto, and other non-numeric text throws. A number with
+            // no member, such as 17, is still returned as an unnamed PageTypes value; use
+            // HasKnownPageType to tell it apart.
+            PageTypes named;
+            if (this.Type != null && TryGetNamedPageType(this.Type, out named))
+            {
+                return named;
+            }
             return (PageTypes)Convert.ToInt32(this.Type);
+        }
+
+        private static bool TryGetNamedPageType(String text, out PageTypes pageType)
+        {
+            pageType = default(PageTypes);
+            String name = text.Trim();
+            // Numeric text is left to Convert.ToInt32 so numbers parse exactly as before.
+            if (name.Length == 0 || !Char.IsLetter(name[0]))
+            {
+                return false;
+            }
+            PageTypes parsed;
+            if (!Enum.TryParse(name, true, out parsed) || !Enum.IsDefined(typeof(PageTypes), parsed))
+            {
+                return false;
+            }
+            pageType = parsed;
+            return true;
         }
     }
 
     /// <summary>
     /// Numbers 17 to 19 have no member and Games is 20. These numbers differ from PageTypeTopWay
-    /// for the same page kinds.
+    /// for the same page kinds. Page.Type may also hold a member name, matched without regard
+    /// to case, but PageType always writes the number.
     /// </summary>
     public enum PageTypes 
     {
